Segment in the test helpers builds a wrong range without complaint when a marker does not match Content. If the end marker is missing after the start, the range gets a made-up length that may even be negative, and the test fails later in a confusing place or passes for the wrong reason. A missing start marker fails only through an unrelated start-index error. The markers are also matched with culture-sensitive IndexOf, which is not how editor offsets count characters. Segment should match exactly and fail at once with an error that names the missing marker.

Segment takes two marker strings and a segment type and turns them into a TextSegment over Content. It finds from with Content.IndexOf(from), then to with Content.IndexOf(to, start), and uses the end of the second match minus the start as the length. Loaded builds all of its outlined and highlighted ranges this way. The request tests also call it directly, for example Segment("GET", "one.test\n", HTTPSegmentTypes.Request) and Segment("/a", "/a", HTTPSegmentTypes.Request), so a wrong range here shows up in many tests at once.

The weak point is the second lookup. When to does not occur at or after start, IndexOf returns -1 and nothing checks it. The expression -1 + to.Length - start then becomes the length. Take Segment("GET", "missing", ...). start is 0, the second IndexOf gives -1, and the length is -1 + 7 - 0 = 6, so the helper quietly returns a segment over "GET /a". Now take Segment("POST", "one.test\n", ...), which is an easy copy-paste slip from the first request line. The only "one.test" besides the Host value is the link "one.test/x", which lies before POST, so the search gives -1. POST lies well past offset 8, so the length comes out negative. What the editor then does with that segment is anyone's guess.

A missing from fails differently. The first IndexOf gives -1, and the second call, IndexOf(to, -1), throws an ArgumentOutOfRangeException about a start index. The doc comment admits this. The failure is at least loud, but the message names neither the marker nor the argument, so whoever edits Content has to work out which of the nine Segment calls in Loaded broke.

There is a second, smaller problem. Both lookups use the culture-sensitive string overloads. Offsets in the document are plain character counts. Culture-aware matching can treat some characters as ignorable or combine sequences, so the index it reports is not guaranteed to be the character position the editor uses. Content today has no such characters. But Content is exactly the kind of text that gets extended with new markers, so an ordinal comparison is the right meaning for these offsets.

Here is what I want. Both markers are found with StringComparison.Ordinal. If either one is missing, an ArgumentException is thrown that names the parameter, either from or to, and quotes the marker together with the offset the search began at. The newline in a marker such as "one.test\n" should show as \n in the message, so it does not break the line in a test runner's output. A found marker gives exactly the range it does today, so every caller that passes matching markers gets the same StartOffset and Length as before.

I will put the lookup in a small private helper that takes the marker, the start offset and the parameter name, and have Segment call it twice. The code suggests another route: leave the two IndexOf calls inline and add an if after each. That repeats the message building, and a later change would have to keep the two copies in step. I will not name the helper Find, because Find already exists for menu items and an overload that differs only in parameter types would be confusing to read. Segment keeps its signature and its name. It computes the end offset explicitly and then subtracts start, which reads closer to the doc comment's "from the first occurrence of from to the end of the first occurrence of to".

Now the edge cases. A null marker still throws ArgumentNullException from IndexOf, as it does now. An empty marker matches ordinally at the search start, just as it does today, so I leave that alone. Nobody passes one, and refusing it is a separate decision. A to that overlaps from, as in Segment("Host: one", "Host", ...) or Segment("/b", "/b", ...), is still found at start itself, because the search begins at start inclusively. The four-character example in the doc comment therefore stays correct. For a missing from, the exception type changes from ArgumentOutOfRangeException to ArgumentException. The first derives from the second, and nothing that calls the helper depends on the exact type, so catching ArgumentException still works.

Two comments need changing. The sentence about a missing from making the second IndexOf throw becomes false and has to be rewritten to describe the new exception. The note on Content warns that each marker must first occur where it is meant to. I will add that Segment matches ordinally and throws for a marker it cannot find. That way whoever edits Content knows a drifting marker shows up right away, rather than as a shifted or negative range.

Nothing else in the helpers needs to change for this. Hover and Location take offsets that callers compute themselves, and Item has its own lookup. Item returning null for a missing name may be something a test relies on, so I leave it as it is.

A test should pin down three things. Segment("GET", "missing", ...) throws an ArgumentException whose ParamName is "to". Segment("nowhere", "GET", ...) throws one whose ParamName is "from". Segment("Host: one", "Host", ...) still gives the start of "Host: one" with length 4.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Tests locate places in this text with IndexOf, so each marker must first occur where it is
-	/// meant to; "one.test/x" picks the link in the first body rather than the Host value.
+	/// meant to; "one.test/x" picks the link in the first body rather than the Host value. Segment
+	/// matches markers ordinally and throws for one it cannot find, so a marker that stops matching
+	/// after Content changes shows up at once instead of as a shifted or negative range.
 	/// </summary>
 	public const string Content =
 		"GET /a HTTP/1.1\n" +
@@ -50,13 +52,16 @@
 	/// <summary>
 	/// The range runs from the first occurrence of from to the end of the first occurrence of to at
 	/// or after it. For example, Segment("Host: one", "Host", ...) finds to at start itself and
-	/// covers just those four characters. A missing from gives -1, which makes the second IndexOf
-	/// throw.
+	/// covers just those four characters. Both markers are matched character for character,
+	/// without regard to culture. A from missing from Content, or a to missing at or after from,
+	/// throws an ArgumentException that names the parameter and the marker, rather than giving a
+	/// range with a made-up or negative length.
 	/// </summary>
 	public static TextSegment Segment(string from, string to, HTTPSegmentTypes type)
 	{
-		int start = Content.IndexOf(from);
-		return new TextSegment(start, Content.IndexOf(to, start) + to.Length - start, type);
+		int start = Offset(from, 0, "from");
+		int end = Offset(to, start, "to") + to.Length;
+		return new TextSegment(start, end - start, type);
 	}
 
 	/// <summary>
@@ -102,6 +107,21 @@
 				return found;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The offset of the first occurrence of marker in Content at or after start, compared
+	/// ordinally so that it counts characters the way the editor's offsets do. Throws an
+	/// ArgumentException for the given parameter when the marker does not occur there; newlines in
+	/// the marker are shown as \n so the message stays on one line.
+	/// </summary>
+	private static int Offset(string marker, int start, string parameter)
+	{
+		int offset = Content.IndexOf(marker, start, System.StringComparison.Ordinal);
+		if (offset < 0)
+			throw new System.ArgumentException(
+				"marker \"" + marker.Replace("\n", "\\n") + "\" not in content at or after " + start, parameter);
+		return offset;
 	}
 
 	public static EditorView View(SyntaxEditorExUserControl control)
